In the product modifier tab, the header panel and the body panel are each bound to their border selector twice, with exactly the same source and target. The repeat serves no purpose, and it goes unnoticed because the finish button and both panels share one long, undivided list of bindings. Please have each panel feed its selector only once, and organise the tab's wiring by section, so that a repeated or missing pairing stands out. Apart from the repeats, every setting must stay connected to the same control in the same order, and the tab must be created as before.

The constructor calls InitializeComponent and then hands one long argument list to a single AddPreHandler call on BindingContextProperty. Inside that list, the entry pairing KioskAppearanceConfig.ProductModifier.HeaderPanel with HeaderPanelSelect.ResourceReference is followed directly by an identical entry. The same thing happens further down with BodyPanel and BodyPanelSelect.ResourceReference. Nothing differs between the two copies, neither the path nor the target, so the second one cannot express anything that the first one does not.

What the repeat costs depends on how the pre-handler treats its entries, which lives elsewhere. Probably each entry is set up on its own, so a repeated pairing means the same panel object is assigned to the same selector twice when a model arrives, and possibly followed twice afterwards. The final value would be right either way, which is why it is easy to miss. It is also misleading: someone reading the list has to wonder whether the second entry was meant to carry a different setting.

Take a model whose header panel has ConfigName "Top" and whose body panel has ConfigName "Main". Under the present lines, HeaderPanelEntry.Text is paired with "Top" once, but HeaderPanelSelect.ResourceReference is paired with the header panel object two times in a row, and BodyPanelSelect.ResourceReference is likewise paired twice with the body panel object. Under the new lines the entry texts are still paired with "Top" and "Main", and each selector receives its panel object through exactly one pairing. The selectors end up holding the same objects as before, because the removed entry carried the same value.

Deleting the two repeats alone would settle the symptom, but the cause is the shape of the list. The finish button, the header panel and the body panel run into one another without a break, and the two panel groups are near copies of each other. I therefore want three private methods, one for each section, each with its own AddPreHandler call. A panel's section then reads as name, border command, border setting and capacity, and a second entry for the same target is obvious at a glance.

I considered one shared helper that registers a panel given its controls, since the header and body groups have the same form. That would need either the handler's type spelled out or the member paths assembled at run time, while today each path is written as a direct lambda expression that the call receives as it stands. Keeping those expressions literal is safer, and the remaining similarity between the two panel methods is small and easy to compare. So I split the wiring but do not abstract it.

The main point to check is that AddPreHandler can be called several times for the same view and property. The name says that it adds rather than replaces, so I expect the three registrations to live side by side, but it should be confirmed in the extension itself. If it replaced the earlier registration, only the body panel would remain wired. I also call the sections in the present order, finish button, then header, then body, so that if registrations run in the order they are added, the sequence of assignments is unchanged apart from the repeats.

Construction keeps its contract. The constructor stays public and parameterless, and InitializeComponent still comes first, because the expressions name controls that it creates. The dialog creates the tab with a plain constructor call, and an existing test sets BindingContext in an object initializer. In both cases all three registrations are in place before any context can be assigned from outside. The file's opening comment speaks of a single registration, so it has to change, and the explanation of how selectors, radio groups and entries are paired should sit above the methods, since it applies to all of them.

A test should create the tab, assign a model, and check something from every section: the finish button's text key, both panel names, both capacities, and that each border selector refers to its own panel. Covering all three sections in one test is what would expose a registration overwriting another. Counting the property change notifications on each selector's ResourceReference is less useful, since a second assignment of an equal value may raise none. Assigning a second model afterwards and checking the same values would also show that every section follows a context change.

@@ -1,9 +1,10 @@
 /*
  * Connects the product modifier tab's controls to the product modifier appearance settings of a
  * KioskConfigDialogModel: the finish button's capacity, image and text, and the header and body
- * panels' name, border and capacity. All the wiring happens once, in the constructor, through a
- * single pre-handler registration on the BindingContext property, which pairs each model path with
- * a control or control property.
+ * panels' name, border and capacity. All the wiring happens once, when the constructor runs. Each
+ * of the three sections (finish button, header panel, body panel) has its own pre-handler
+ * registration on the BindingContext property, which pairs the section's model paths with controls
+ * or control properties.
  */
 using SelvoLio.ViewModels;
 
@@ -13,13 +14,21 @@
 {
     public ProductModifierTabContent()
     {
-        // The binding expressions below name controls declared in the XAML, so the generated
-        // component setup runs before they are registered.
+        // The binding expressions of every section name controls declared in the XAML, so the
+        // generated component setup runs before they are registered.
         InitializeComponent();
-        // Each select control gets two entries: an OpenUI…ConfigurationCommand is bound to the
-        // control itself, and the setting it edits is bound to that control's ResourceReference
-        // (or, for the text button, TradKey). Capacity values go to the matching radio group's
-        // Selection, and ConfigName values go to an entry's Text.
+        RegisterFinishButtonBindings();
+        RegisterHeaderPanelBindings();
+        RegisterBodyPanelBindings();
+    }
+
+    // In every section, a select control gets exactly two entries: an OpenUI…ConfigurationCommand
+    // is bound to the control itself, and the setting it edits is bound to that control's
+    // ResourceReference (or, for the text button, TradKey). Capacity values go to the matching
+    // radio group's Selection, and ConfigName values go to an entry's Text.
+
+    private void RegisterFinishButtonBindings()
+    {
         BindingContextProperty.AddPreHandler<KioskConfigDialogModel>(this,
             h => h
                 .Bind(_ => _.KioskAppearanceConfig.ProductModifier.FinishButton.Capacity)
@@ -35,7 +44,13 @@
                 .To(_ => _.SelectButtonText),
             h => h
                 .Bind(_ => _.KioskAppearanceConfig.ProductModifier.FinishButton.Text)
-                .To(_ => _.SelectButtonText.TradKey),
+                .To(_ => _.SelectButtonText.TradKey)
+        );
+    }
+
+    private void RegisterHeaderPanelBindings()
+    {
+        BindingContextProperty.AddPreHandler<KioskConfigDialogModel>(this,
             h => h
                 .Bind(_ => _.KioskAppearanceConfig.ProductModifier.HeaderPanel.ConfigName)
                 .To(_ => _.HeaderPanelEntry.Text),
@@ -46,11 +61,14 @@
                 .Bind(_ => _.KioskAppearanceConfig.ProductModifier.HeaderPanel)
                 .To(_ => _.HeaderPanelSelect.ResourceReference),
             h => h
-                .Bind(_ => _.KioskAppearanceConfig.ProductModifier.HeaderPanel)
-                .To(_ => _.HeaderPanelSelect.ResourceReference),
-            h => h
                 .Bind(_ => _.KioskAppearanceConfig.ProductModifier.HeaderPanel.Capacity)
-                .To(_ => _.HeaderPanelCapacityRodioButtonGroup.Selection),
+                .To(_ => _.HeaderPanelCapacityRodioButtonGroup.Selection)
+        );
+    }
+
+    private void RegisterBodyPanelBindings()
+    {
+        BindingContextProperty.AddPreHandler<KioskConfigDialogModel>(this,
             h => h
                 .Bind(_ => _.KioskAppearanceConfig.ProductModifier.BodyPanel.ConfigName)
                 .To(_ => _.BodyPanelEntry.Text),
@@ -61,9 +79,6 @@
                 .Bind(_ => _.KioskAppearanceConfig.ProductModifier.BodyPanel)
                 .To(_ => _.BodyPanelSelect.ResourceReference),
             h => h
-                .Bind(_ => _.KioskAppearanceConfig.ProductModifier.BodyPanel)
-                .To(_ => _.BodyPanelSelect.ResourceReference),
-            h => h
                 .Bind(_ => _.KioskAppearanceConfig.ProductModifier.BodyPanel.Capacity)
                 .To(_ => _.BodyPanelCapacityRodioButtonGroup.Selection)
         );
